The fallback glyph lookups list their covered glyphs in whatever order the characters or rules come up, and list a glyph twice when two characters share it in the font. Coverage is expected to be ascending and free of repeats, and a repeated ligature start can leave the coverage out of step with its ligature rows, so wrong or missing forms can result. We want every fallback coverage sorted and unique, with substitutes still matched to their glyphs. Where characters share a glyph, the first single substitute should win and all ligatures should stay available.

Both builders here produce the same kind of thing: a list of covered glyphs and a second array read by position. In CloseMenuItem the pair is words_from and words_to, and in BuildFile it is the starting glyphs and the rows in childLookups. The whole lookup rests on position n in one meaning position n in the other, so anything that reorders, repeats or drops an item on one side only is a fault.

The order today comes from the source tables. CloseMenuItem writes each accepted pair at wordIndex as the loop reaches it, so the glyphs stand in character order. BuildFile fills glyph_startingsRight in rule order. Neither order has anything to do with glyph numbers, which the font assigns as it likes. OpenType coverage lists glyphs in ascending numerical order, and a reader that relies on this with a binary search misses glyphs in an unsorted list.

I still have to check what ControlConverter does with the array it is given. If it stores it as is and scans it linearly, today's order happens to work. If it searches by halves, some glyphs are not found. If it sorts internally, the glyphs move and the substitutes do not, which is worse. Handing over a sorted array with its partner sorted alongside is right in all three cases, so the change does not depend on the answer.

The second problem is repeats. A font may map two characters to one glyph, which is probably common enough among Arabic letters that look alike. Nothing in the present lines notices this: the same number goes into the coverage twice, with possibly different substitutes. Only one of the two positions can answer a search for that glyph, and which one depends on the search.

For ligatures a repeat does real harm. The present code builds the coverage first from all resolved starts, then walks the rules, and when a rule keeps no entries it calls ChangeToolbar with the glyph value. That call names a glyph and not a position. If another rule with the same starting glyph did keep entries, the call cannot tell which occurrence is meant, and childLookups still holds the other rule's row.

Take three ligature rules whose starts resolve to glyphs 30, 20 and 30, where the first two keep one entry each and the third keeps none. The present coverage starts as 30, 20, 30 and the rows are the first rule's and the second rule's. Then ChangeToolbar receives 30. If it drops the first match, 20 and 30 face each other's rows. If it drops every match, 20 remains and faces the row meant for 30. Only dropping the last match comes out right.

With the new lines the same rules give glyph_startings as 20, 30, and the rows are the second rule's and then the first rule's. The third rule hits the continue on an empty subTables and touches nothing. No removal is needed, because a start enters the list only once it has a row to go with it. That is why I create the DeploymentProvider and its coverage after the loop instead of before it.

For single substitutions, suppose the accepted pairs in character order are 40 to 90, 12 to 91 and 40 to 92. Today the coverage receives 40, 12, 40 with a count of three, and words_to begins 90, 91, 92 followed by unused zeros. Under the new lines the lists are 12, 40 and 91, 90. The third pair finds 40 already present and is skipped.

Keeping the first substitute is a choice, since a glyph can have only one single substitute in this format. The first one is what a linear search over the present array would find, so it is the least surprising rule, and it does not depend on how the search is written. It applies after the existing conditions, so a character whose pair is rejected does not claim the glyph and block a later character that has a usable form.

Ligatures do not force such a choice. A row can hold many entries, each with its own sequence, so two rules with one starting glyph can share a row. I append the later rule's entries behind the earlier ones, which keeps table order. Mixed sequence lengths within one row could in principle let a short entry hide a longer one, but validTo is sized from the first entry of the first rule, so no entry is expected to be longer than that one, and lengths within a table are probably equal.

I considered sorting at the end with Array.Sort over keys and items. It would keep the arrays, but it is not a stable sort, so for repeated glyphs the first one is no longer known, and the repeats would need a second pass. A SortedDictionary would also serve. Inserting into a pair of lists at the place BinarySearch reports handles order and repeats in one step, and the complement of a negative result is exactly the insertion point. With at most 179 characters per form, the cost of shifting list items is of no concern.

The conditions on what is accepted stay where they are. The zero table id, the two checks against -1, the inequality of the two glyphs and the 0xffff limit still decide whether a pair is taken at all. Both builders still return null when nothing survives, so an unusable tag is reported as before. The scratch buffer validTo is kept as it is, because its size is a separate matter from coverage order.

As far as I know the program, callers get a provider from BatchBuildTreeNode and run it with UpdateGroup, and neither signature needs to change. What they can notice is shaping: fonts whose glyph numbers do not follow character order, or whose characters share glyphs, may now get forms and ligatures that were missed or mismatched. UnregisterStore also becomes exactly as long as the coverage instead of always 179 items; a reader that indexes it by coverage position should not care, though that is worth a glance.

A test should use a font, or a stand-in mapping, where glyph numbers run against character order and two characters share a glyph. It should pin that the coverage is strictly ascending, that each covered glyph still leads to its own substitute, and that the first substitute wins. For ligatures it should cover two rules sharing a start, once with both keeping entries and once with the later one keeping none, and check that the neighbouring start still reaches its own row.

@@ -4,7 +4,8 @@
  * with an index, DisconnectPartition builds a FormSerializer: CloseMenuItem handles the first four
  * positions and BuildFile the last three. Each result is compiled with SelectionSerializer and
  * packed into the front slots of three parallel arrays, counted by lookupCount. UpdateGroup later
- * walks those arrays and runs each compiled lookup on a buffer.
+ * walks those arrays and runs each compiled lookup on a buffer. Both builders list their covered
+ * glyphs in ascending order, each glyph once, and keep the substitutes in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,10 @@
 
         private FormSerializer CloseMenuItem(FileInfo face, OtfFont font, int form)
         {
-            // Both arrays have 179 slots, one for each i from 1569 up to but not including 1748,
-            // so wordIndex can never go past the end.
-            int[] words_from   = new int[179]; // 1569 - 1748
-            int[] words_to     = new int[179];
-            int wordIndex = 0;
+            // The two lists stay in step: words_to[n] is the substitute for words_from[n]. The
+            // glyphs in words_from are kept in ascending order and never repeat.
+            List<int> words_from = new List<int>();
+            List<int> words_to = new List<int>();
 
             for (int i = 1569; i < 1748; ++i)
             {
@@ -187,22 +187,26 @@
                     wordUnicodeFrom != wordUnicodeTo &&
                     wordUnicodeFrom <= 0xffff && wordUnicodeTo <= 0xffff)
                 {
-                    words_from[wordIndex] = wordUnicodeFrom;
-                    words_to[wordIndex] = wordUnicodeTo;
-
-                    wordIndex++;
+                    // A negative result is the complement of the place where the glyph belongs.
+                    // Characters can share a glyph; it then keeps the substitute of the first
+                    // character that had one.
+                    int slot = words_from.BinarySearch(wordUnicodeFrom);
+                    if (slot < 0)
+                    {
+                        words_from.Insert(~slot, wordUnicodeFrom);
+                        words_to.Insert(~slot, wordUnicodeTo);
+                    }
                 }
             }
 
-            if (wordIndex == 0)
+            if (words_from.Count == 0)
                 return null;	// no substitution found
 
             PluginTable glyphSubst = new PluginTable();
-            // The coverage is given wordIndex, not the full array length, so unused trailing zeros
-            // are left out.
+            // The coverage and the substitutes have the same length and the same order.
             glyphSubst.ExitComponent = 2;
-            glyphSubst.ReplaceCondition = new ControlConverter(words_from, wordIndex);
-            glyphSubst.UnregisterStore = words_to;
+            glyphSubst.ReplaceCondition = new ControlConverter(words_from.ToArray(), words_from.Count);
+            glyphSubst.UnregisterStore = words_to.ToArray();
 
             FormSerializer lookup = new FormSerializer() { CloseDatabase = 1, OrderCondition = new StoreSite[1] };
             lookup.OrderCondition[0] = glyphSubst;
@@ -210,46 +214,33 @@
         }
 
         /// <summary>
-        /// Builds a single DeploymentProvider. Its coverage lists the resolved starting values of
-        /// the rules, and each covered start gets one row of DiskSite entries, each holding a
-        /// target value and the sequence of values it needs.
+        /// Builds a single DeploymentProvider. Its coverage lists the resolved starting values that
+        /// kept at least one entry, in ascending order and each only once. Each covered start gets
+        /// one row of DiskSite entries, each holding a target value and the sequence of values it
+        /// needs. Rules whose starts resolve to the same value share one row, in rule order.
         /// </summary>
         private FormSerializer BuildFile(
             FileInfo  face, OtfFont font, 
             AssistantQueue.ClientTree[] rules, 
 			int contextLength)
         {
-            // The two arrays are packed together by goodCount, so entry j holds a resolved start
-            // value and the index of the rule it came from.
-            int[] glyph_startingsRight = new int[rules.Length];
-            int[] glyph_startingsWrong = new int[rules.Length];
-			int goodCount = 0;
+            // The two lists stay in step: childLookups[n] holds the entries whose sequences begin
+            // with glyph_startings[n]. The starts are kept in ascending order and never repeat.
+            List<int> glyph_startings = new List<int>();
+            List<List<DiskSite>> childLookups = new List<List<DiskSite>>();
             // This scratch buffer is sized from the first entry of rules[0] and reused for every
             // entry. So rules and rules[0].ResolveServer must not be empty.
             int[] validTo = new int[rules[0].ResolveServer[0].DisconnectForm.Length];
             int validToCount = 0;
 
-            for (int i = 0; i < glyph_startingsRight.Length; ++i)
+			for (int j = 0; j < rules.Length; j++)
 			{
-				int startingID = rules[i].DisconnectForm;
-				int unicode = font.PublishLine(startingID, null);
-
-                if (unicode != -1)
-                {
-                    glyph_startingsRight[goodCount] = unicode;
-                    glyph_startingsWrong[goodCount] = i;
-                    goodCount++;
-                }
-			}
-
-			DeploymentProvider glyphPosition = new DeploymentProvider();
-			glyphPosition.ReplaceCondition = new ControlConverter(glyph_startingsRight, goodCount);
-
-			List<DiskSite[]> childLookups = new List<DiskSite[]>();
-			
-			for (int j = 0; j < goodCount; j++)
-			{
-				AssistantQueue.ClientTree positions = rules[glyph_startingsWrong[j]];
+				AssistantQueue.ClientTree positions = rules[j];
+				int unicode = font.PublishLine(positions.DisconnectForm, null);
+
+				if (unicode == -1)
+					continue;
+
 				List<DiskSite> subTables = new List<DiskSite>();
 
                 for (int i = 0; i < positions.ResolveServer.Length; ++i)
@@ -293,21 +284,36 @@
 					subTables.Add(substTable);
 				}
 			
-				// A start with no surviving entry is passed to ChangeToolbar on the coverage and
-				// gets no row. That way childLookups only has rows for starts that kept at least
-				// one entry.
+				// A rule with no surviving entry adds neither a start nor a row, so it cannot
+				// disturb another rule that begins with the same glyph.
 				if (subTables.Count == 0)
-					glyphPosition.ReplaceCondition.ChangeToolbar(glyph_startingsRight[j]);
+					continue;
+
+				int slot = glyph_startings.BinarySearch(unicode);
+				if (slot < 0)
+				{
+					// The complement of a negative result is the place where the start belongs.
+					glyph_startings.Insert(~slot, unicode);
+					childLookups.Insert(~slot, subTables);
+				}
 				else
 				{
-					childLookups.Add(subTables.ToArray());
+					// An earlier rule begins with the same glyph. Its entries stay in front.
+					childLookups[slot].AddRange(subTables);
 				}
             }
 
             if (childLookups.Count == 0)
                 return null; // no substitution found
 
-			glyphPosition.PublishProject = childLookups.ToArray();
+			DiskSite[][] rows = new DiskSite[childLookups.Count][];
+			for (int i = 0; i < rows.Length; ++i)
+				rows[i] = childLookups[i].ToArray();
+
+			// The coverage is built last, when it is known which starts have a row.
+			DeploymentProvider glyphPosition = new DeploymentProvider();
+			glyphPosition.ReplaceCondition = new ControlConverter(glyph_startings.ToArray(), glyph_startings.Count);
+			glyphPosition.PublishProject = rows;
 
 			FormSerializer lookup = new FormSerializer() { CloseDatabase = 4, OrderCondition = new StoreSite[1] };
             lookup.OrderCondition[0] = glyphPosition;
